The quote in a rate monitor table can show the wrong number of decimals. A message that arrives without a decimal count switches a three-decimal pair to four, and a message for one side only can leave bid and ask with different precision. Both sides should always use the pair's last known decimal count, with four only until one has been received, so traders can compare the two rates.

UpdateMessage works out the decimal count from the current message alone: a positive Dps_1 is used, anything else becomes 4. That count goes into the cell's Dsp_1 and into the format of whichever rates the message carries. The code already accepts partial messages, since each side is written only when its value is present, yet the decimal count has no memory at all. A message that omits it is treated as if the pair really had four decimals.

Take a message with Dps_1 of 3, Bid 151.234 and Ask 151.241, with no Bid2 or Ask2. The cell shows "151.234" and "151.241". Now a message comes with Dps_1 of 0 and only Bid 151.236. Today the left rate becomes "151.2360", Dsp_1 becomes 4, and the right rate still reads "151.241". With the last positive count remembered, the left rate reads "151.236" and Dsp_1 stays 3. The starting value of that memory is 4, so a table that has never received a count behaves as it does now.

Remembering the count does not cover the opposite order. Suppose the first message has Dps_1 of 0 with Bid 151.2344 and Ask 151.2412, and the next has Dps_1 of 3 with only Bid 151.236. The right rate would stay at "151.2412" beside "151.236". So when the count changes, the side that the message does not carry has to be written again, which gives "151.241" here. If that side has never arrived there is nothing to show, and it must be left alone.

For that rewrite I want the received rate, not the text on screen. Reparsing the text would round an already rounded number, and it could not bring digits back when the count goes up. I therefore keep, per side, a small function that turns the last received rate into text for a given number of decimals. It captures the value chosen between Bid2 and Bid, or Ask2 and Ask, so the preference for the second rate and the rounding stay exactly as they are. Holding on to the whole message object would also work, but only if nobody reuses it after delivery, and I would rather not depend on that. I rewrite the absent side only when the count really changes, because the cell probably reacts to each assignment and an ordinary one-sided message should not touch the other rate.

A test should pin both sequences above, plus a first message without a count still giving four decimals, and a count change while one side has never arrived leaving that side untouched. The spread cells take BidPt and AskPt without any decimal format, so they need no change. The comment on the fallback to 4 does need rewording, since it now holds only until a positive count has come in.

@@ -31,6 +31,16 @@
         private RicKey ricKey;
         private Label lbcTitle = new Label();
         private RateMonitorTuning rateMonitorTuning = new RateMonitorTuning();
+        /// <summary>
+        /// Decimal count of the rates on screen: the last positive one received, 4 until then.
+        /// </summary>
+        private int rateDps = 4;
+        /// <summary>
+        /// Give the last received bid and ask as text for a number of decimals; null until that
+        /// side has arrived once.
+        /// </summary>
+        private Func<int, string> bidText;
+        private Func<int, string> askText;
 
         public event OnRateTableClick RateTableClick;
 
@@ -147,14 +157,30 @@
 
         private void UpdateMessage(MQMessageBo bo)
         {
-            // A missing or non-positive decimal count falls back to 4; for example, Dps_1 of 0
-            // shows rates with the "F4" format.
-            int dps = bo.Dps_1 > 0 ? bo.Dps_1 : 4;
+            // A missing or non-positive decimal count keeps the last one received; for example,
+            // Dps_1 of 0 shows rates with the "F4" format only until a positive count has come in.
+            int dps = bo.Dps_1 > 0 ? bo.Dps_1 : rateDps;
+            bool dpsChanged = dps != rateDps;
+            rateDps = dps;
             RateMonitorCell cell = rateMonitorTuning.RateModifyCell;
             cell.Dsp_1 = dps;
             // the rate cells show the feed's rate (Bid2/Ask2 when the quote carries it), the spread cells the spreads on it
-            if (bo.BidHasValue || bo.Bid2HasValue) cell.SpotRateL = Math.Round(bo.Bid2HasValue ? bo.Bid2 : bo.Bid, dps).ToString("F" + dps);
-            if (bo.AskHasValue || bo.Ask2HasValue) cell.SpotRateR = Math.Round(bo.Ask2HasValue ? bo.Ask2 : bo.Ask, dps).ToString("F" + dps);
+            bool hasBid = bo.BidHasValue || bo.Bid2HasValue;
+            bool hasAsk = bo.AskHasValue || bo.Ask2HasValue;
+            if (hasBid)
+            {
+                var bid = bo.Bid2HasValue ? bo.Bid2 : bo.Bid;
+                bidText = d => Math.Round(bid, d).ToString("F" + d);
+            }
+            if (hasAsk)
+            {
+                var ask = bo.Ask2HasValue ? bo.Ask2 : bo.Ask;
+                askText = d => Math.Round(ask, d).ToString("F" + d);
+            }
+            // A new decimal count also rewrites the side this message does not carry, so bid and
+            // ask never differ in precision.
+            if (hasBid || (dpsChanged && bidText != null)) cell.SpotRateL = bidText(dps);
+            if (hasAsk || (dpsChanged && askText != null)) cell.SpotRateR = askText(dps);
             // Spread cells are only written when the message carries that side, so a partial
             // message leaves the earlier values on screen.
             if (bo.BidSpreadHasValue) cell.SpotRatePTL = bo.BidPt.ToString();
